The time box in the calendar picker only takes what the OS parser accepts, so a user who types 930 or 1430 is turned away for want of a colon. People who enter market times all day type them as bare digits. Please accept a time typed without a separator: 930, 0930, 1430, or just 9 for the full hour, each optionally followed by an AM or PM mark, short or full, as in 230p or 9 am. Text that is already understood must keep its present meaning, and impossible times such as 1260 or 2400 must still be refused.

TryParseTime promises to read a clock time in any format the OS accepts, and that is also its limit. When the OS parser refuses the text, the method returns false on the spot. The parser needs something that marks a number as a time, a colon or an AM/PM designator, so a lone run of digits such as 930 is not a time to it. That is a sensible rule for a general date parser and an awkward one for a box that can hold nothing except a clock time.

The calling side makes this matter. The picker hands the raw text of its time box to TryParseTime together with the current culture, so whatever this method refuses, the user has to retype. Since both of the picker's calls come through here, widening the reading in this one method is enough, and the signature can stay as it is.

The main decision is where the digit reading goes. I want it strictly after the OS parser, in the branch that returns false today. Anything the OS parser understands never reaches the new code, so a text like 9:30 or 2:30 PM cannot change its meaning. Putting the digit reading first would be slightly quicker for the new inputs, but it would claim texts such as 9 PM that the OS parser already handles, and I would then have to prove that both readings agree in every culture.

There is a second refusal a little further down: text that the OS parser does understand but that carries a date of its own. I leave that alone. If the parser sees a date in the text, the user has typed something other than a bare time, and guessing a clock reading from it would be worse than refusing. The digit reading therefore only gets text that the parser could not read at all.

Another option is to insert a colon into the digits and hand the result back to the OS parser. It looks short, but the time separator depends on the culture, an hour on its own needs a different rewrite, and the short marks a and p would need expanding as well. Reading at most four digits directly is plainer, and every rule then stands in the code. The same goes for a list of exact formats: a format such as Hmm is hard to split reliably, because the hour part may take two digits greedily.

The length decides the meaning. One or two digits are an hour with zero minutes; three or four are an hour followed by two minute digits. Take 930 in a US English culture. Under the present lines the OS parser refuses it and the method returns false with a zero time. Under the new ones the number is 930, the hour is 930 / 100 = 9, the minute is 930 % 100 = 30, and the result is 09:30. With 1430 the same division gives 14 and 30. The text 0930 also lands on 09:30, since the leading zero adds nothing to the number but does count toward the length.

The AM/PM mark is cut off before the digits are read. I accept the culture's own designators first, then AM and PM, then the single letters A and P, all without regard to case. For 230p the mark P is cut, 230 gives 2 and 30, and the existing WithPm turns 02:30 into 14:30. Reusing WithPm also settles the two awkward hours: 12 % 12 is 0, so 1230a becomes 00:30 and 1230p stays 12:30. Writing that rule a second time would only invite the two to drift apart.

Some cultures have an empty designator, and every string ends with the empty string. Without a guard, 1430 in such a culture would count as carrying an AM mark, and the hour 14 would then be refused. So an empty mark never matches. I compare ordinally, because the cut removes exactly the mark's length from the end, and a linguistic comparison may match a different number of characters. Cultures that write the mark in front of the time are not covered with bare digits; their users can still type digits in 24-hour form.

The ranges have to be exact. Minutes of 60 or more are refused, so 1260 and 093 both fail, the latter because it reads as hour 0 and minute 93. Without a mark the hour may run from 0 through 23, so 2400 fails. With a mark it must lie from 1 through 12, so 1430p and 0a fail instead of being bent into some nearby time. Building a TimeSpan from an hour of 24 would not throw, it would quietly roll into a day, so the check has to come before the construction. I also accept only the characters 0 through 9, since char.IsDigit lets through digits of other scripts that the arithmetic would misread.

A single digit such as 9 becoming 09:00 deserves a thought. Without a mark it is the morning hour, just as 9:00 is, so the two spellings agree. One thing still has to be checked: if either of the picker's calls runs on every keystroke, a half-typed 1 or 10 now counts as a valid time for a moment. A partial text with a colon probably raises the same question already, so I do not see it as a reason to leave out the hour-only form.

The comment above TryParseTime has to change with the behaviour, because it names the OS formats as the whole of what is read. Everything else I need is private: the digit limit, the reading itself, the 12-hour range check and the cutting of the mark. No new public name appears, and the only thing a caller notices is that some texts which failed before now give a time.

A test can call TryParseTime directly, as it needs no window. It should pin 930, 0930, 1430 and 9 to 09:30, 09:30, 14:30 and 09:00; 230p, 1230a and 1230p to 14:30, 00:30 and 12:30; and refuse 1260, 2400, 1430p, 12345 and a lone p. It should also run 1430 under a culture whose designators are set empty, and confirm that 9:30 and 2:30 PM still read as they do now.

@@ -16,6 +16,9 @@
         /// Where the US equity market opens and closes, on the market's own clock.
         public static readonly TimeSpan MarketOpenEastern  = new TimeSpan(9, 30, 0);
         public static readonly TimeSpan MarketCloseEastern = new TimeSpan(16, 0, 0);
+
+        /// The longest run of bare digits read as a clock time: two for the hour, two for the minute.
+        private const int MaxTimeDigits = 4;
 
         /// The 42 days the month's grid shows, starting on firstDay. Six rows
         /// keeps the popup the same height from month to month.
@@ -35,7 +38,9 @@
             return days;
         }
 
-        /// Reads a clock time out of free text, in any format the OS accepts.
+        /// Reads a clock time out of free text, in any format the OS accepts. Bare
+        /// digits are read too: 930, 1430, or 9 for the full hour, with an AM or PM
+        /// mark after them if wanted.
         public static bool TryParseTime(string text, CultureInfo culture, out TimeSpan time)
         {
             time = TimeSpan.Zero;
@@ -46,7 +51,9 @@
                     culture,
                     DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.NoCurrentDateDefault,
                     out DateTime parsed))
-                return false;
+                // Only text the OS refuses gets the digit reading, so whatever the OS understands
+                // keeps its meaning.
+                return TryParseDigits(text.Trim(), culture, out time);
             // A text that carried a date of its own is refused, so only a bare clock time is
             // accepted.
             if (parsed.Date != DateTime.MinValue.Date)
@@ -56,6 +63,42 @@
             return true;
         }
 
+        /// Reads a clock time typed without a separator. One or two digits are an
+        /// hour; three or four are an hour followed by two minute digits.
+        private static bool TryParseDigits(string text, CultureInfo culture, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            string digits = CutHalfMark(text, culture, out bool? pm);
+            if (digits.Length == 0 || digits.Length > MaxTimeDigits)
+                return false;
+            int number = 0;
+            foreach (char c in digits)
+            {
+                // char.IsDigit would let in digits of other scripts, which the sum would misread.
+                if (c < '0' || c > '9')
+                    return false;
+                number = number * 10 + (c - '0');
+            }
+            bool hourOnly = digits.Length <= 2;
+            int  hour     = hourOnly ? number : number / 100;
+            int  minute   = hourOnly ? 0 : number % 100;
+            if (minute > 59)
+                return false;
+            if (pm.HasValue)
+            {
+                // 1430p is refused rather than bent into a nearby time.
+                if (!IsHour12(hour))
+                    return false;
+                time = WithPm(new TimeSpan(hour, minute, 0), pm.Value);
+                return true;
+            }
+            // An hour of 24 would roll the TimeSpan over into a day.
+            if (hour > 23)
+                return false;
+            time = new TimeSpan(hour, minute, 0);
+            return true;
+        }
+
         /// The clock time spelled the way it is showed and echoed back.
         public static string TimeText(TimeSpan time, CultureInfo culture) =>
             (DateTime.MinValue + time).ToString("t", culture);
@@ -71,6 +114,9 @@
         /// The 12-hour reading of the hour, 1 through 12.
         public static int Hour12(TimeSpan time) =>
             time.Hours % 12 == 0 ? 12 : time.Hours % 12;
+
+        /// Whether the number can stand as an hour beside an AM or PM mark.
+        private static bool IsHour12(int hour) => hour >= 1 && hour <= 12;
 
         public static bool IsPm(TimeSpan time) => time.Hours >= 12;
 
@@ -90,6 +136,34 @@
         public static TimeSpan WithPm(TimeSpan time, bool pm) =>
             new TimeSpan(time.Hours % 12 + (pm ? 12 : 0), time.Minutes, 0);
 
+        /// The text without the AM or PM mark at its end. pm tells which half the
+        /// mark named, and is null when there was none.
+        private static string CutHalfMark(string text, CultureInfo culture, out bool? pm)
+        {
+            // The culture's own marks come first, then the common ones from long to short.
+            string[] amMarks = { culture.DateTimeFormat.AMDesignator, "AM", "A" };
+            string[] pmMarks = { culture.DateTimeFormat.PMDesignator, "PM", "P" };
+            for (int i = 0; i < amMarks.Length; i++)
+            {
+                if (EndsWithMark(text, amMarks[i]))
+                {
+                    pm = false;
+                    return text.Substring(0, text.Length - amMarks[i].Length).TrimEnd();
+                }
+                if (EndsWithMark(text, pmMarks[i]))
+                {
+                    pm = true;
+                    return text.Substring(0, text.Length - pmMarks[i].Length).TrimEnd();
+                }
+            }
+            pm = null;
+            return text;
+        }
+
+        /// Some cultures have an empty mark, which every text would end with.
+        private static bool EndsWithMark(string text, string mark) =>
+            mark.Length > 0 && text.EndsWith(mark, StringComparison.OrdinalIgnoreCase);
+
         /// <summary>
         /// Only the dates are compared, so any time on the latest day passes.
         /// </summary>
